The net search counts a house once for every DeviceAddress row, so a house whose address appears on several rows inflates the reported number of houses found. Each house should count once, whether searching by number of houses or by house list, so the total can be trusted.

The value found in the net search is a count of rows, not of houses. It filters the virtual table to rows named DeviceAddress whose value parses as an int and that isSearched accepts, then counts what is left. Nothing compares one address with another, so a repeated address is counted again each time. The summary of the list overload even states this as the behaviour, which does not fit a search whose subject is houses.

The overload that takes a number has the same flaw in another form. Its predicate ignores the address and uses up one unit of numberOfHouses per call, so a repeated row consumes a place meant for another house. With numberOfHouses 3 and address rows 1, 1, 2, found is 3 today although only two houses are there. With the list 1, 2 and the same rows it is also 3. Once repeated addresses are collapsed, both give 2.

The order of the steps matters. I parse first, take distinct addresses next, and only then ask isSearched. Removing duplicates after the predicate would repair the list case, but the number case would still spend its allowance on repeats: with 2 and rows 1, 1, 2 it would accept both rows for address 1 and end at one house. Comparing parsed ints rather than the raw text also makes 1 and 01 the same house. I keep this in the shared private method, because the two public overloads differ only in the predicate they pass.

A missing table still gives zero, and values that do not parse are still skipped. Whether found is zero does not change for any input, since removing repeats never removes the last copy of an address, so the check on found == 0 decides as before. Both summaries need to describe distinct addresses. Tests should pin rows 1, 1, 2 with a count of 3, with a count of 2 and with the list 1, 2, each giving 2, plus a count of zero giving none.

@@ -732,15 +732,15 @@
 
         /// <summary>
         /// The predicate ignores the address and decrements a captured copy of numberOfHouses, so
-        /// it accepts the first numberOfHouses device address rows it is asked about. With 2 and
-        /// three such rows, found is 2; zero or less finds none.
+        /// it accepts the first numberOfHouses distinct device addresses it is asked about. With 3
+        /// and address rows 1, 1, 2, found is 2; zero or less finds none.
         /// </summary>
         public Task<GetResponseEventArgs> SendNetSearchAsync(string requestId, int numberOfHouses, bool isInitialization) =>
             SendNetSearchAsync(requestId, address => numberOfHouses-- > 0, isInitialization);
 
         /// <summary>
         /// Counts only device addresses present in the list; an address that appears on several
-        /// rows counts once per row.
+        /// rows counts once.
         /// </summary>
         public Task<GetResponseEventArgs> SendNetSearchAsync(string requestId, List<int> houseNumbers, bool isInitialization) =>
             SendNetSearchAsync(requestId, houseNumbers.Contains, isInitialization);
@@ -757,9 +757,16 @@
                 // A null result means the virtual table wait timed out.
                 if (vt == null)
                     return new GetResponseEventArgs(requestId, null, false, false, GwResult.Timeout);
-                // The predicate is called only for rows named DeviceAddress whose value parses as
-                // an int, because && stops early; a missing table counts as zero.
-                var found = vt.Table?.Rows.Where(r => r.Name == "DeviceAddress" && int.TryParse(r.Value, out var address) && isSearched(address)).Count() ?? 0;
+                // Only rows named DeviceAddress whose value parses as an int are considered.
+                // Distinct comes before the predicate, so it is asked once per house and a repeated
+                // address does not use up the number of houses; a missing table counts as zero.
+                var found = vt.Table?.Rows
+                    .Where(r => r.Name == "DeviceAddress")
+                    .Select(r => int.TryParse(r.Value, out var address) ? address : (int?)null)
+                    .Where(address => address.HasValue)
+                    .Select(address => address.Value)
+                    .Distinct()
+                    .Count(isSearched) ?? 0;
                 // A failed answer and a zero count both give Failed, and the table is still
                 // returned.
                 if (!vt.Succeeded || found == 0)
